Several CAD source identifiers are variants of another identifier in the same class: the same value with an ending such as _API, _XML or _SQL. Today each variant writes out the whole value again, so the shared part is repeated by hand and nothing ties a variant to its plain kind. A typo or a one-sided change would go unnoticed. Please state the shared part once, so that the relationship is visible in the code. Every public name and every value must stay exactly as it is, and all must remain usable wherever a compile-time constant is required.

The class is a flat list of string constants, and a good number of them come in families. A plain kind has its own constant, and right next to it sits a variant whose value is the plain value plus an ending. Eleven members in these lines follow that pattern, resting on nine plain kinds. Each of them spells out the complete string, so the plain part is typed two or three times for every family.

The cause is simply that every member is an independent literal. The compiler has no idea that the API form and the plain form of one kind belong together. If someone mistypes a letter in a variant, it compiles, and the mismatch only shows when a configured source fails to match at run time. A reader also has to compare two long upper-case strings by eye to be sure that they differ only in the ending.

C# offers a direct remedy. Concatenating constant strings is itself a constant expression, so a variant can be declared as its plain constant plus an ending and still be a const. That matters because identifiers like these are probably used in case labels, and possibly in attributes, where only a compile-time constant is accepted. A static readonly field or a small helper method would remove the same repetition but would break such uses, so I rule both out.

I also consider deriving the strings from the member names, with nameof and some case conversion. The comment at the top of the file already argues against this: a few values do not spell out their member name, and code should use the constant rather than rebuild the string. Building a variant from another constant respects that advice, since it starts from the declared value and never from the name.

For the endings, _API occurs in three of these variants, _XML in four and _SQL in one. I give those three a named private constant each, because they say what sort of feed a source is and are the natural endings for further variants. The remaining three variants have endings of their own, for an on-call product line, a cloud edition and a particular database. A named constant for each would add a declaration without removing any repetition, so the ending stays as a short literal beside the plain constant.

Where to stop is the main judgement. I only build a value when the plain kind has its own constant. Just below the group with the longest values there is an XML kind written as one literal, with no plain form beside it; splitting it would mean inventing a stem that nobody uses. Likewise, one member near the end of the class finishes in _CLOUD, but its neighbour is an enterprise edition and not a plain form, so it stays whole. Two kinds that merely share a first word are not variants of each other either, and I leave them alone.

The values can be checked by hand. The first API variant in the class is now a sixteen-character literal. Under the new form it is the twelve-character plain value followed by _API, which gives the same sixteen characters in the same order. The longest XML variant is thirty-one characters today; its plain kind has twenty-seven and _XML adds four, so the result is again identical. The underscore belongs to the ending, which is why no separator appears in the expressions and why none can be doubled or lost.

What does change is how a future correction behaves. With the present lines, altering one letter of a plain value leaves its API and XML forms on the old spelling. With the new lines all of them move together. That is usually what is wanted, but it is also a trap: if saved configuration holds these strings, touching a plain value now affects more of them than before. I therefore extend the opening comment to say so, since that is where a maintainer looks for the rules of the file.

That opening comment needs one more adjustment. It says that each constant holds an upper-case, underscore-separated value, which is a poor description of a bare ending that begins with an underscore. I narrow the statement to public constants. The remark that API variants are distinct strings needing their own constants remains true, because every variant keeps its member.

Visibility deserves a thought as well. The endings are not source kinds, so nobody outside should be able to pass one as if it were. Keeping them private takes care of that. It also means that any code listing the public constants through reflection gets the same set as today. Code that asks for non-public fields too would pick up three extra entries; I think that unlikely, but a quick search for reflection over this class is worth doing.

A test should compare each of the eleven variants with its full string written out literally, not with an expression built from the plain constant, because the latter would only repeat the implementation. It is also useful to place a few of the variants in case labels of a switch, so that the test project stops compiling if anyone later turns them into ordinary fields. Declaration order does not matter to constants, so the members can stay where they are.

@@ -1,12 +1,30 @@
 /*
- * Identifier strings for CAD source kinds, plus a responder status enum. Each constant holds an
- * upper-case, underscore-separated value. Most values spell out the member name, but a few do not,
- * so code should use the constant rather than rebuild the string from the member name.
+ * Identifier strings for CAD source kinds, plus a responder status enum. Each public constant
+ * holds an upper-case, underscore-separated value. Most values spell out the member name, but a
+ * few do not, so code should use the constant rather than rebuild the string from the member name.
+ *
+ * Where a plain kind has its own constant, its variants are built from that constant plus an
+ * ending, so the shared part is written once. Changing the value of a plain kind therefore changes
+ * the values of its variants too. All of them remain compile-time constants.
  */
 namespace ObmeNo.Connectors.CAD;
 
 public static class CADSources
 {
+    /// <summary>
+    /// Ending of an API variant, including the separating underscore. It is used only where the
+    /// plain kind has its own constant; a kind without one keeps its full value as a literal.
+    /// </summary>
+    private const string ApiSuffix = "_API";
+    /// <summary>
+    /// Ending of an XML variant, used under the same rule as <see cref="ApiSuffix"/>.
+    /// </summary>
+    private const string XmlSuffix = "_XML";
+    /// <summary>
+    /// Ending of a SQL variant, used under the same rule as <see cref="ApiSuffix"/>.
+    /// </summary>
+    private const string SqlSuffix = "_SQL";
+
     /// <summary>
     /// API variants end in _API in their values and are distinct strings from the plain kinds, so
     /// each needs its own constant.
@@ -17,14 +35,14 @@
     /// </summary>
     public const string CAD_10_8 = "CAD_10_8";
     public const string CAD365Labs = "CAD_365_LABS";
-    public const string CAD365LabsApi = "CAD_365_LABS_API";
+    public const string CAD365LabsApi = CAD365Labs + ApiSuffix;
     public const string CentralSquareEnterprise = "CENTRAL_SQUARE_ENTERPRISE";
     public const string CentralSquarePro = "CENTRAL_SQUARE_PRO";
-    public const string CentralSquareProAPI = "CENTRAL_SQUARE_PRO_API";
-    public const string CentralSquareProXML = "CENTRAL_SQUARE_PRO_XML";
+    public const string CentralSquareProAPI = CentralSquarePro + ApiSuffix;
+    public const string CentralSquareProXML = CentralSquarePro + XmlSuffix;
     public const string CentralSquareTritechRdw = "CENTRAL_SQUARE_TRITECH_RDW";
     public const string CentralSquareOneSolution = "CENTRAL_SQUARE_ONE_SOLUTION";
-    public const string CentralSquareOneSolutionXML = "CENTRAL_SQUARE_ONE_SOLUTION_XML";
+    public const string CentralSquareOneSolutionXML = CentralSquareOneSolution + XmlSuffix;
     public const string CISImarsXML = "CIS_IMARS_XML";
     public const string CSIInfoshare = "CSI_INFOSHARE";
     public const string Cushing = "CUSHING";
@@ -37,8 +55,8 @@
     public const string FirstWatch = "FIRSTWATCH";
     public const string FlightVector = "FLIGHT_VECTOR";
     public const string Hexagon = "HEXAGON";
-    public const string HexagonOnCall = "HEXAGON_ON_CALL";
-    public const string HexagonXML = "HEXAGON_XML";
+    public const string HexagonOnCall = Hexagon + "_ON_CALL";
+    public const string HexagonXML = Hexagon + XmlSuffix;
     public const string I3VerticalsInterOp = "I3_VERTICALS_INTEROP";
     public const string IDNetworksXML = "ID_NETWORKS_XML";
     /// <summary>
@@ -50,18 +68,18 @@
     public const string LETG_CAD_SQL = "LETG_CAD_SQL";
     public const string LogisIDS = "LOGIS_IDS";
     public const string Omnigo = "OMNIGO";
-    public const string OmnigoCloud = "OMNIGO_CLOUD";
+    public const string OmnigoCloud = Omnigo + "_CLOUD";
     public const string Mark43 = "MARK43";
-    public const string Mark43Api = "MARK43_API";
+    public const string Mark43Api = Mark43 + ApiSuffix;
     public const string MotorolaPremierOne = "MOTOROLA_PREMIER_ONE";
     public const string MotorolaSpillman = "MOTOROLA_SPILLMAN";
-    public const string MotorolaSpillmanSQL = "MOTOROLA_SPILLMAN_SQL";
+    public const string MotorolaSpillmanSQL = MotorolaSpillman + SqlSuffix;
     public const string NexGen = "NEXGEN";
     public const string Peraton = "PERATON";
     public const string Pulsium = "PULSIUM";
     public const string RedAlert = "RED_ALERT";
     public const string Shieldware = "SHIELDWARE";
-    public const string ShieldwareXML = "SHIELDWARE_XML";
+    public const string ShieldwareXML = Shieldware + XmlSuffix;
     /// <summary>
     /// The value is one word, SQLSERVER, with no underscore.
     /// </summary>
@@ -78,7 +96,7 @@
     public const string TylerNewWorldCloud = "TYLER_NEW_WORLD_CLOUD";
     public const string TylerNewWorldEnterprise = "TYLER_NEW_WORLD_ENTERPRISE";
     public const string Versaterm = "VERSATERM";
-    public const string VersatermInformix = "VERSATERM_INFORMIX";
+    public const string VersatermInformix = Versaterm + "_INFORMIX";
 }
 
 /// <summary>
